The Kennziffern and their values in the transmission dialog can only be read, not taken over elsewhere. Users who want to compare them with a spreadsheet or keep them have to retype each one. Pressing Ctrl+C should copy the selected rows, ready to paste as two columns.

The list is a ListView in details view with a Kennziffer and a Wert column, and FullRowSelect makes a row look like something that can be picked up. A ListView has no copy behaviour of its own, though, and nothing here supplies one. Selecting a row with 81 and 1000 and pressing Ctrl+C leaves the clipboard as it was, so the figures have to be retyped, which is a poor way to check tax values.

I handle the key on the list itself. A separate button would need space in a fixed-size dialog, and a form-wide shortcut would also fire while the focus is on one of the options. Multiple selection is already the ListView default, so the handler should take every selected row, not just the focused one. A tab between the two cells and a line break between rows is what a spreadsheet splits into columns and rows. With 81 and 1000 selected the clipboard then holds 81, a tab and 1000; with 86 and 200 selected as well, a second line with 86, a tab and 200 follows.

The edge case that matters is an empty selection: Clipboard.SetText rejects an empty string with an exception, so the handler has to return before reaching it, which also keeps the previous clipboard content. Comparing KeyData with exactly Ctrl+C leaves combinations with Shift or Alt alone. I also suppress the key press, so that the control character does not reach the list's type-ahead search. Each row must have a second cell for the value; given the two columns that is probably always so, but it should be checked where the rows are filled.

The options written on OK do not change, and the transmission tests that click the accept button never touch this key. A test should pin down one row, two rows in list order and no selection, and it needs an STA thread because of the clipboard. If another program holds the clipboard, SetText can still throw; I leave that visible, because silently copying nothing could lead someone to paste old figures.

@@ -57,6 +57,8 @@
             var list = new ListView { View = View.Details, FullRowSelect = true, Location = new Point(12, 64), Size = new Size(436, 220) };
             list.Columns.Add("Kennziffer", 120);
             list.Columns.Add("Wert", 290);
+            // A ListView has no copy shortcut of its own.
+            list.KeyDown += ListKeyDown;
             // The worksheet is read as a two-dimensional array whose bounds need not start at
             // zero, which is why every index is taken from GetLowerBound and GetUpperBound. The
             // first column holds the key and the next column holds the value.
@@ -127,5 +129,22 @@
             // stores a string.
             workItem.State["Regelterminnutzung"] = rbSofort.Checked ? 'S' : 'R';
         }
+
+        /// <summary>
+        /// Strg+C kopiert die markierten Zeilen als "Kennziffer, Tabulator, Wert" in die Zwischenablage.
+        /// </summary>
+        private static void ListKeyDown(object sender, KeyEventArgs e)
+        {
+            var selected = ((ListView)sender).SelectedItems;
+            // Clipboard.SetText throws on an empty string, so an empty selection copies nothing.
+            if (e.KeyData != (Keys.Control | Keys.C) || selected.Count == 0) return;
+
+            var lines = new string[selected.Count];
+            for (var i = 0; i < lines.Length; i++)
+                lines[i] = selected[i].Text + "\t" + selected[i].SubItems[1].Text;
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            // Keeps the control character away from the type-ahead search of the list.
+            e.SuppressKeyPress = true;
+        }
     }
 }
